The View Help test starts the program in whatever working directory the test runner happens to have, which is often the very folder that holds the program and its help file. A handler that looked for the help file in the current directory could therefore pass unnoticed, yet users start the program from shortcuts, menus and shells in other folders. Please cover that situation: started from a different folder, even one with a CalKitHelp.chm of its own, the program must still hand the viewer the help file that lies beside the program. The existing check should stay as strong as it is.

The existing test builds a ProcessStartInfo for mono with no WorkingDirectory set, so the child inherits the working directory of the test process. The expected URL comes from the program's own folder. Those are two different ideas of where the program is, and the test never pulls them apart. The comment above it says that the handler uses Application.StartupPath, the folder of the main assembly, but nothing in the test forces that to be true, because the runner's directory may well be the same folder.

Take a program at /work/bin/Maker.exe with the runner's current directory at /work/bin. The expected value is file:///work/bin/CalKitHelp.chm. A handler working from StartupPath gives exactly that, and so would one that joined the current directory with the file name, so the present assertion passes for both. With the working directory set to /tmp/t1/elsewhere, the StartupPath handler still gives file:///work/bin/CalKitHelp.chm, while the other gives file:///tmp/t1/elsewhere/CalKitHelp.chm and the comparison fails. That is the distinction I want pinned down.

I also want a file named CalKitHelp.chm in that other folder. Without it, a handler that checks the current directory first and falls back to the program's folder would slip through, since it finds nothing and falls back correctly. With a decoy there it picks the wrong file and the URL gives it away. The decoy's content is irrelevant, because the viewer is a small shell script that only records its first argument and never opens the file.

The launch has to be shared between the two cases, so I turn the body of the present test into a helper, UrlHandedToTheViewer, which takes the working directory and returns the recorded URL. The present test passes Directory.GetCurrentDirectory(), which is what the child inherits today, and keeps both of its assertions. I prefer two named facts to a theory with a flag: the second case has its own setup, and a failing name then says which promise is broken. Copying the whole program to another folder would be the other route, but it drags along every dependency and mainly tests the copying. The program path and the expected chm path move into two small helpers so both tests compute them the same way.

Changing the child's directory has a consequence for the paths it receives. The viewer path goes into MONO_HELP_VIEWER and the record path goes into the script, and a relative one would now resolve against the new directory. FilePath probably returns absolute paths already, but Path.GetFullPath makes the helper independent of that. I also delete any record before starting. FilePath probably gives each test a fresh place, yet if it did not, a URL left by one case would satisfy the other without any help request being made.

Running the program twice also makes its shutdown matter. The finally block calls Kill and moves on, and Kill does not wait for the process to be gone. The next case takes its snapshot of windows named Cal Kit File Maker at the start, so it could still catch the dying window. That snapshot probably serves to leave windows that were already open alone, and an X server may hand the same window id to the next client, in which case the new window would be ignored and F1 never sent. Calling WaitForExit right after Kill closes nearly all of that gap at little cost.

What remains to be checked is that the program itself starts properly outside its own folder. Mono resolves assemblies from the folder of the executable, so loading should not suffer, but if the program reads some other file by a relative path, the new case will show it. That would be a genuine fault for users too, so I would not soften the test to avoid it.

@@ -20,22 +20,32 @@
             }
         }
 
+        private static string ProgramPath() =>
+            new Uri(typeof(VSAndLightningCalKitFileMaker.CalKitFileMaker).Assembly.CodeBase).LocalPath;
+
+        private static string ChmBesideTheProgram() =>
+            Path.Combine(Path.GetDirectoryName(ProgramPath()), "CalKitHelp.chm");
+
         private static string[] MainWindows() =>
             Run("xdotool", "search --onlyvisible --name \"^Cal Kit File Maker$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         // The handler builds the URL from Application.StartupPath, the folder of the process's main
         // assembly, so the program runs in a process of its own and gets F1 (View Help's shortcut) as
         // a user would press it.
-        [Fact]
-        public void ViewHelpHandsTheViewerTheChmBesideTheProgram()
+        // Full paths, since the program and the viewer run in workingDirectory and not in the tests' own.
+        private string UrlHandedToTheViewer(string workingDirectory)
         {
-            string program = new Uri(typeof(VSAndLightningCalKitFileMaker.CalKitFileMaker).Assembly.CodeBase).LocalPath;
-            string record = FilePath("url.txt"), viewer = FilePath("viewer");
+            string record = Path.GetFullPath(FilePath("url.txt")), viewer = Path.GetFullPath(FilePath("viewer"));
+            File.Delete(record);
             File.WriteAllText(viewer, $"#!/bin/sh\nprintf '%s' \"$1\" > '{record}.part' && mv '{record}.part' '{record}'\n");
             Run("chmod", "+x \"" + viewer + "\"");
             string[] before = MainWindows();
 
-            var start = new ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + ProgramPath() + "\"")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = workingDirectory
+            };
             start.EnvironmentVariables["MONO_HELP_VIEWER"] = viewer;
             using (Process process = Process.Start(start))
             {
@@ -51,12 +61,30 @@
                 finally
                 {
                     process.Kill();
+                    // The next test must not take this program's window for one that was there before.
+                    process.WaitForExit();
                 }
             }
 
-            string chm = Path.Combine(Path.GetDirectoryName(program), "CalKitHelp.chm");
-            Assert.Equal("file://" + chm, File.ReadAllText(record));
+            return File.ReadAllText(record);
+        }
+
+        [Fact]
+        public void ViewHelpHandsTheViewerTheChmBesideTheProgram()
+        {
+            string chm = ChmBesideTheProgram();
+            Assert.Equal("file://" + chm, UrlHandedToTheViewer(Directory.GetCurrentDirectory()));
             Assert.True(File.Exists(chm));
+        }
+
+        [Fact]
+        public void ViewHelpPassesOverAChmInTheWorkingDirectory()
+        {
+            string elsewhere = Path.GetFullPath(FilePath("elsewhere"));
+            Directory.CreateDirectory(elsewhere);
+            File.WriteAllText(Path.Combine(elsewhere, "CalKitHelp.chm"), "not the program's help");
+
+            Assert.Equal("file://" + ChmBesideTheProgram(), UrlHandedToTheViewer(elsewhere));
         }
     }
 }
